Chart commands can only be reached in code through their fields, so a command name read from a key map or script has no direct way back to its command. Let callers get the shared command for a full, case-sensitive name, and null for an unknown one.

The class exposes each chart command as a static readonly field, plus one array that ends with StoreView and RestoreView. That suits code that knows at compile time which command it wants. Code that only holds a string, for example from a user's shortcut settings, has to write its own search. The tempting shortcut of constructing a new RoutedCommand with the same name fails quietly, because bindings match the exact instances and not the name strings.

I want the class that owns the commands to answer the question, and to answer it with the shared object. Walking AllCommands does that without a second table of names that would need upkeep; a command added to the array becomes findable at once. A dictionary would be quicker per call, but a short linear walk is ample for resolving settings, and it adds no further static field whose initialisation order matters.

Today the string "Chart.RestoreView" leads nowhere within this class. With the lookup it gives the very object held in ChartCommands.RestoreView, so the chart's existing CommandBinding for that field handles it. "chart.restoreview" gives null, since the comparison is case-sensitive, and so does the short form "RestoreView", because RoutedCommand.Name carries the prefix. A null or empty string also gives null as long as every command has a real name. I prefer null to an exception here because a stale name in saved settings is an ordinary situation that the caller can skip.

The class summary says the class has only static readonly fields, which stops being true once it has a method, so that sentence needs rewording; its point about instances versus names becomes the reason for the lookup. The fields and the array keep their contents, so existing bindings are unaffected. A test should pin reference equality for every entry of AllCommands looked up by its own Name, which would also expose a duplicated name, and null for an unknown name and for one in the wrong case.

@@ -13,9 +13,9 @@
 namespace Melmevo.Charts
 {
     /// <summary>
-    /// The class is static and has only static readonly fields, so one set of command objects is
-    /// shared by every chart and every binding. Bindings match these exact instances, not their
-    /// name strings.
+    /// The class is static and holds its commands in static readonly fields, so one set of command
+    /// objects is shared by every chart and every binding. Bindings match these exact instances,
+    /// not their name strings; FindByName turns a name string into the matching instance.
     /// </summary>
     public static class ChartCommands
     {
@@ -136,5 +136,21 @@
             ChartCommands.StoreView, ChartCommands.RestoreView
         };
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the shared command whose Name is exactly the given full name, such as
+        /// "Chart.RestoreView" (case-sensitive), or null if there is no such command.
+        /// </summary>
+        public static RoutedCommand FindByName(string name)
+        {
+            foreach (RoutedCommand command in AllCommands)
+            {
+                if (command.Name == name)
+                    return command;
+            }
+            return null;
+        }
+        #endregion
     }
 }
